The calibration group reports the instrument's present temperature and elapsed time, but nothing ties those readings to the last calibration. A host that wants to know whether a calibration still holds must keep its own copies, compare them, and remember that the elapsed time counter restarts at power-on. We want the group to remember the conditions when the host says a calibration is finished, report how far time and temperature have moved since, and answer whether recalibration is due for given limits. Initializing calibration should forget those conditions. Existing members must behave as before.

At present ElapsedTime and Temperature are plain queries: each getter returns whatever its command reads at that moment, and nothing is kept. Both values sit in the calibration group because they bear on whether a calibration can still be trusted, yet alone they cannot answer that. A temperature of 34.0 means little unless the host knows it was 31.5 when the instrument was calibrated. Every host therefore has to store the two readings somewhere and do the same comparison.

That comparison has a trap in it. The summary on ElapsedTime says the count starts or restarts when the device is powered on, so a host that subtracts an old reading from a new one can get a negative age. A check written only as "age greater than limit" then calls the calibration fresh just after a power cycle, when it deserves the least trust. The knowledge needed to avoid this is in this class, so the check belongs here as well.

The group needs a moment at which to take its reference. The obvious wish is to take it automatically when a band or full calibration ends. Those run through the sub-groups, though, and hooking their start commands would mean changing other classes and deciding what counts as a successful finish. An explicit MarkCalibrated, called by the host once it is satisfied with the result, keeps that decision with the host and keeps the work in this class. The cost is that a forgotten call leaves the group with no reference or an old one, so the summary has to say that the driver does not do this by itself.

MarkCalibrated reads the elapsed time and the temperature through the existing properties and stores them only after both reads succeed. If the second query throws, the earlier pair stays whole, and a new time is never paired with an old temperature. The two readings are separate queries, so they are not taken at exactly the same instant. For a drift check that gap should not matter, and I see no need for locking here.

Initialize has to take part too. Once the calibration is initialized, conditions remembered for the previous one describe something no longer in force, and a later check could call it good. I clear both fields before Execute rather than after it. If the command fails part way, the state of the calibration is uncertain, and answering "due" is the safer mistake. The command sent is the same one as today, so a host that never marks a calibration notices no difference in Initialize.

For the two differences I return nullable values. TimeSinceCalibration is ElapsedTime minus the remembered time, and TemperatureDrift is Temperature minus the remembered temperature. With nothing remembered, the lifted subtraction gives null. Throwing an exception was the alternative, but having no marked calibration is the normal state of a freshly created group, and a property that throws in its normal state is awkward to show in a status display. Drift keeps its sign so a host can tell warming from cooling, and it is in whatever unit Temperature reports.

IsRecalibrationDue takes both limits from the caller, because I have no basis in this code for choosing defaults. It answers true when nothing is marked, when the age is negative, when the age exceeds the maximum, or when the absolute drift exceeds the maximum. A value exactly at a limit is still acceptable. The age is checked first, so the temperature is queried only when the age alone has not settled the matter.

Take a calibration marked at an elapsed time of 2 hours and a temperature of 31.5, then checked at 5 hours and 34.0 with limits of 2.0 and 8 hours. Today the host gets only 5 hours and 34.0. With the new members the age is 3 hours, the drift is 2.5, and the answer is true because of the drift. Now mark at 5 hours, cycle the power and check at 10 minutes. The age is minus 4 hours 50 minutes, and the answer is true whatever the temperature says.

One gap remains. If the instrument restarts and then runs past the remembered elapsed time before anyone checks, the age is positive again and the restart goes unnoticed. Nothing in these two readings can reveal that, so a host that power cycles the instrument itself should mark again after calibrating. The remembered conditions also live only in the object. The main driver class creates this group once and exposes it as Calibration, so they last as long as that driver instance.

Tests should pin down that the differences are null and the check is true before any mark, and that both readings at their exact limits give false. They should also show that a step beyond either limit gives true, that drift downward counts like drift upward, and that an elapsed time below the marked one gives true. Two failure cases deserve a test as well: a temperature query that throws inside MarkCalibrated keeps the previous pair, and an Initialize that throws still leaves nothing remembered.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents the calibration set of commands under the :CALC:CAL branch of the remote command tree.
+	/// It can also remember the conditions of the last calibration, so that a host can tell when they
+	/// have moved far enough to calibrate again. See <see cref="MarkCalibrated"/>.
 	/// </summary>
 	public class CalibrationCommandGroup : RemoteCommandRoot
 	{
@@ -46,9 +48,29 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// The remembered conditions belong to the calibration that is about to be initialized.
+			// They are dropped first, so that a failed command cannot leave them in force.
+			calibratedElapsedTime = null;
+			calibratedTemperature = null;
+
 			// The instrument's own NVRAM warning in the summary applies. This writes
 			// :CALC:CAL:INIT and waits for *OPC? when OPC checking is on.
 			initializeCommand.Execute();
+		}
+
+		/// <summary>
+		/// Remembers the present elapsed time and temperature as the conditions of the last calibration.
+		/// Call this when a band or full calibration has finished; the driver does not do it by itself.
+		/// The conditions are kept in this object only, and <see cref="Initialize"/> forgets them.
+		/// </summary>
+		public void MarkCalibrated()
+		{
+			// Both are read before either is kept, so a failed query leaves the earlier pair whole.
+			TimeSpan elapsedTime = ElapsedTime;
+			double temperature = Temperature;
+
+			calibratedElapsedTime = elapsedTime;
+			calibratedTemperature = temperature;
 		}
 
 		/// <summary>
@@ -67,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Time counted by the instrument since <see cref="MarkCalibrated"/>, or null when no
+		/// calibration is marked. A negative value means that the count has restarted since then.
+		/// </summary>
+		public TimeSpan? TimeSinceCalibration
+		{
+			get
+			{
+				return ElapsedTime - calibratedElapsedTime;
+			}
+		}
+
+		/// <summary>
 		/// Present temperature of the 8870.
 		/// </summary>
 		public double Temperature
@@ -75,6 +109,33 @@
 			{
 				return temperatureQueryCommand.Query();
 			}
+		}
+
+		/// <summary>
+		/// Change in <see cref="Temperature"/> since <see cref="MarkCalibrated"/>, or null when no
+		/// calibration is marked. Positive when the instrument has become warmer.
+		/// </summary>
+		public double? TemperatureDrift
+		{
+			get
+			{
+				return Temperature - calibratedTemperature;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the instrument should be calibrated again. This is so when no calibration is
+		/// marked, when the elapsed time count has restarted since, or when either limit is exceeded.
+		/// </summary>
+		public bool IsRecalibrationDue( double maximumDrift, TimeSpan maximumAge )
+		{
+			TimeSpan? age = TimeSinceCalibration;
+			if( !age.HasValue || age.Value < TimeSpan.Zero || age.Value > maximumAge )
+			{
+				return true;
+			}
+
+			return Math.Abs( TemperatureDrift.Value ) > maximumDrift;
 		}
 
 		/// <summary>
@@ -98,5 +159,9 @@
 		private ElapsedTimeQueryCommand elapsedTimeQueryCommand;
 		private InitializeCommand initializeCommand;
 		private TemperatureQueryCommand temperatureQueryCommand;
+
+		// Conditions of the last marked calibration. Both are null when none is marked.
+		private TimeSpan? calibratedElapsedTime;
+		private double? calibratedTemperature;
 	}
 }
